The pointer can only tell the graph view which node or region is under it right now. Nothing notices when the user holds the cursor still on one node, although the class already keeps a fixation time and a candidate node index that nothing ever uses. Hands-free and gaze-style interaction needs dwell selection: once the pointer rests on the same node or region for a set time, that target should count as fixated, other scripts should be told once, and the user should see the dwell building up around the cursor. A stale hit left over after the pointer stops should never become a fixation.

Today OnGUI takes the last raycast hit and turns it into a node index in `SelectedNode`. At the REGION level it asks the `ReferenceRegion` for its node, and otherwise it parses the parent object's name. It then draws the cursor and hands the index to `gv.SetSelectedNode`. That answers "what is under the pointer now" and nothing else. The fields `timeSinceLastFix` and `fixNodeIndex` are declared next to the snap fields. `Start` already sets `timeSinceLastFix = Time.time`, so someone clearly planned to time how long the pointer rests on a node, but nothing reads either field. That is the gap I want to close.

The feature has three parts. First, a dwell clock that restarts whenever the resolved node changes. Second, a fixation state that becomes true once the clock passes a threshold, with an event raised exactly once at that moment. Third, a visual cue drawn with the cursor. I am reusing the two existing fields for the candidate and its start time instead of adding parallel ones, because their names already describe this job. New public members are `dwellTime` (default 1.5 seconds), `showDwellProgress`, `fixatedNode` (-1 while nothing is fixated), the `NodeFixated` event carrying the index, and `CancelFixation`. The event uses `Action<int>`, which needs only the `System` import the class already has. Public fields match how `currentSelection`, `selectedRegion` and `grabbingID` are exposed, so they can be tuned in the inspector.

Where to run the clock is the main design question. One option is to pull the whole hit-to-index resolution out of OnGUI into Update, so it happens once per frame. That would be cleaner, but it means moving a large block that also writes `selectedRegion` and `grabbingID`. The other option is to leave the resolution where it is and advance the dwell clock only when `Event.current.type == EventType.Repaint`. OnGUI runs at least twice per frame, once for layout and once for repaint. Gating on repaint means the clock and the event are driven from one place per frame, and the selection logic that other code relies on stays untouched. I am taking the second option. The call goes right after `SelectedNode` is computed and before the cursor size is worked out, so the progress read during drawing matches the state just updated.

`TrackFixation` takes the pointer-active flag straight from `HCI_Hub.Instance.controllers.pointer_select_active`, the same flag Update uses to decide whether to raycast. Its logic works like this. If `SelectedNode` differs from `fixNodeIndex`, it adopts the new candidate, clears `fixatedNode` and restarts the clock. If the node is the same but the pointer is inactive, it keeps pushing the start time forward. If the pointer is active, the candidate is a real node (index 0 or more), it is not already fixated, and `Time.time - timeSinceLastFix >= dwellTime`, then it sets `fixatedNode` and raises `NodeFixated`.

The inactive case matters because of how this class behaves already: when the pointer drops out, the last hit stays in use. Without the guard, a user who lets go with the ray on a node would get a fixation a moment later without doing anything. Holding the clock at "now" while inactive means the full dwell starts over when the pointer comes back on the same node. The existing fixation, if any, is left alone, so `fixatedNode` does not flicker when tracking blips.

A candidate of -1 (no hit, wrong layer, or an exception during resolution) can never be fixated, because of the `fixNodeIndex >= 0` check. Moving off a node to empty space clears `fixatedNode` through the change branch. Moving back onto the same node later restarts the full dwell. Once a fixation holds, `fixatedNode == fixNodeIndex` stops the event from repeating for as long as the pointer stays. A caller that acts on the event and wants to allow another trigger on the same node calls `CancelFixation`. That resets `fixatedNode` to -1 and restarts the clock without changing the candidate, so the next `NodeFixated` comes one full `dwellTime` later. If someone sets `dwellTime` to zero or below, the fixation fires on the first repaint after the node settles, which is the literal meaning of that setting. The progress helper returns 0 in that case instead of dividing by zero.

The node index comes from the same resolution the graph view gets, so the fixation works at both navigation levels. At REGION level it fixates regions, and below it fixates nodes. I deliberately do not link fixation to `grabbingID` or to the grab hand state. Dwell is a separate selection channel, and merging them would change what current grab users see.

For the visual cue I reuse `pointerText_touch`, the ring texture already assigned in the inspector and drawn as the touch indicator. `FixationProgress` returns the share of `dwellTime` elapsed, clamped to 0..1. It returns 0 when there is no candidate or when the candidate is already fixated, so the ring disappears as soon as the fixation holds. The ring is centred on the drawn cursor position `pR`, which means it follows the snapped position when snapping is on. Its half-size is `sT * progress`, so at full progress it spans `2 * sT`, the same size as the touch ring. It also fades in: I scale the alpha of `GUI.color` by the progress and restore the previous colour straight after drawing, so the cursor and anything drawn later are not tinted. `showDwellProgress` lets a scene turn the ring off while keeping the logic, for example in the experiment setup where the pointer is snapped programmatically.

A worked example, on XIM at a screen height of 1080. `sizeTexture` is 1080/37 = 29 by integer division, and `sT` is 29 × 2 × 0.6 = 34.8. The pointer lands on node 42 at t = 10.0. Today nothing changes over time: `SelectedNode` is 42 on every GUI event and `timeSinceLastFix` still holds the start-up time. With the change, the repaint at t = 10.0 adopts 42 and starts the clock. At t = 10.75 the progress is 0.5, so a ring with half-size 17.4 pixels is drawn at half alpha around the cursor. At the first repaint at or after t = 11.5, `fixatedNode` becomes 42, `NodeFixated(42)` is raised once, and the ring disappears.

A second example covers the stale hit. The pointer rests on region 7 and tracking drops out at t = 20.0 after 0.4 seconds of dwell. Each repaint while inactive moves `timeSinceLastFix` forward, so no fixation happens however long the user is away. Tracking resumes at t = 30.0 with the ray still on 7, and the fixation arrives at t = 31.5, not instantly.

Nothing existing changes for current users of the class. `SetSnap` and `ResetSnap` keep their signatures and behaviour, and other classes holding a reference to this component see only extra members. `gv.SetSelectedNode` still receives the same index on every GUI event, including -1 when nothing is hit. The cursor and touch-ring drawing are unchanged apart from the extra ring, which is drawn after the cursor. The header comment describes what OnGUI does, so it needs updating to mention the dwell tracking, the event and the ring.

Tests for this should pin down several things. No event fires before `dwellTime` has passed. It fires exactly once while the pointer stays on the node. Leaving and returning restarts the full dwell. -1 never fixates. An inactive pointer holds the clock. `CancelFixation` allows exactly one more event after another full dwell. They should also check that progress reads 0 after the fixation and grows in a straight line before it.

@@ -3,8 +3,10 @@
  * under it. While the pointer is active, Update raycasts into the layer for the current navigation
  * level and keeps the hit. OnGUI picks the cursor texture from Selection.currentStatus and the
  * grab state, turns the hit into a node index, optionally snaps the cursor toward the hit object,
- * draws it and passes the index to the graph view. When the pointer is inactive, the last hit
- * stays in use.
+ * draws it and passes the index to the graph view. On each repaint it also times how long the
+ * pointer stays on that index: after dwellTime seconds on one node or region it counts as fixated
+ * and NodeFixated is raised once, and a ring around the cursor shows the dwell building up. When
+ * the pointer is inactive, the last hit stays in use for the selection but builds up no fixation.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,24 @@
 
     int rayLayerMask;
 
+    /// <summary>
+    /// Seconds the pointer has to stay on one node or region before it counts as fixated.
+    /// </summary>
+    public float dwellTime = 1.5f;
+    /// <summary>
+    /// Draws a ring around the cursor that grows while a fixation builds up.
+    /// </summary>
+    public bool showDwellProgress = true;
+    /// <summary>
+    /// Node or region the pointer is fixated on, or -1 while no fixation holds.
+    /// </summary>
+    public int fixatedNode = -1;
+    /// <summary>
+    /// Raised once each time a fixation starts, with the fixated node index.
+    /// </summary>
+    public event Action<int> NodeFixated;
+
+    // Time at which the pointer settled on fixNodeIndex, the current fixation candidate.
     float timeSinceLastFix;
     int fixNodeIndex = -1;
 
@@ -194,6 +214,11 @@
             }           
         }
 
+        // OnGUI runs for layout and repaint each frame; the dwell clock only advances on repaint,
+        // so it is read once per frame and the event is raised from one place.
+        if (Event.current.type == EventType.Repaint)
+            TrackFixation(HCI_Hub.Instance.controllers.pointer_select_active);
+
         float sT = sizeTexture * 2 * scaleFactor;
 
         Vector2 pR = pointer_r;
@@ -220,6 +245,18 @@
 		// The cursor's top-left corner sits at the pointer.
 		GUI.DrawTexture(new Rect(pR.x , pR.y , sT , sT ), tS);
 		
+		// While a fixation builds up, a ring centred on the cursor grows to the touch ring's size
+		// and fades in; it disappears once the fixation holds.
+		float progress = FixationProgress();
+		if (showDwellProgress && progress > 0f)
+		{
+			float dR = sT * progress;
+			Color previous = GUI.color;
+			GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * progress);
+			GUI.DrawTexture(new Rect(pR.x - dR, pR.y - dR, dR * 2, dR * 2), tT);
+			GUI.color = previous;
+		}
+		
 		if (gv != null)
         {
             // Called even when nothing is hit, passing -1 so the view can clear its highlight.
@@ -247,6 +284,57 @@
     }
 
 
+    /// <summary>
+    /// Drops the current fixation and restarts the dwell clock on the node under the pointer, so a
+    /// caller that acted on NodeFixated needs a fresh dwell before the next one.
+    /// </summary>
+    public void CancelFixation()
+    {
+        fixatedNode = -1;
+        timeSinceLastFix = Time.time;
+    }
+
+
+    /// <summary>
+    /// Restarts the dwell clock whenever the selected node changes and raises NodeFixated once the
+    /// pointer has stayed on the same node for dwellTime seconds. While the pointer is inactive the
+    /// clock is held at the current time, so a stale hit never turns into a fixation.
+    /// </summary>
+    void TrackFixation(bool pointerActive)
+    {
+        if (SelectedNode != fixNodeIndex)
+        {
+            fixNodeIndex = SelectedNode;
+            fixatedNode = -1;
+            timeSinceLastFix = Time.time;
+            return;
+        }
+        if (!pointerActive)
+        {
+            timeSinceLastFix = Time.time;
+            return;
+        }
+        if (fixNodeIndex >= 0 && fixatedNode != fixNodeIndex && Time.time - timeSinceLastFix >= dwellTime)
+        {
+            fixatedNode = fixNodeIndex;
+            if (NodeFixated != null)
+                NodeFixated(fixatedNode);
+        }
+    }
+
+
+    /// <summary>
+    /// Share of dwellTime spent on the current candidate, from 0 to 1; 0 when there is no
+    /// candidate or it is already fixated.
+    /// </summary>
+    float FixationProgress()
+    {
+        if (fixNodeIndex < 0 || fixatedNode == fixNodeIndex || dwellTime <= 0f)
+            return 0f;
+        return Mathf.Clamp01((Time.time - timeSinceLastFix) / dwellTime);
+    }
+
+
 
 
 }
